When a new level opens on the map, its cookies always leave from the lowest one upwards, with a fixed pause between them. The level button plays no part in the order, and the more cookies a level has, the longer the player waits for the last one to go.

Let whoever sets up a map choose how the wave runs: upwards, downwards, outwards from the button, or shuffled. The pause should be adjustable too, with an optional limit on how long the wave may take to release its last cookie. Maps that set nothing must look as they do now.

The release of a level's images rests on two separate decisions. In the setup code each group is sorted by ascending y, so the lowest image sits first in the list. Later, when the level opens, the loop walks that list with `delay` starting at zero and growing by 0.05 after every image. The list order is therefore the order of departure, and the constant is the pause. Neither can be influenced from outside, although `chancePS` right beside them is already a public setting.

The fixed order is the first limitation. The button matters to the throw, because `dir` sends each image to the side away from it, but it has no influence on when an image leaves. An effect that seems to start at the button cannot be had today: images right under the button are usually among the highest of their group, so they tend to go last.

The second limitation is length. The pause is per image, so the wave grows with the group. Four images start at 0, 0.05, 0.1 and 0.15 seconds, which feels like one gesture. With 41 images the last one starts only after 40 pauses, at about 2 seconds, and `ShowFx` then gives it another second of movement. Lowering the constant would help that group and make the small one look almost simultaneous, so a different constant is no answer.

I want three settings: the order, the pause, and a limit on the time between the first and the last start. The order is a fixed set of choices, so an enum fits; Unity shows it as a dropdown, and code can set it by name. I nest it in the component because nothing else has a use for it. `BottomUp` comes first, so the enum's zero value is also today's behaviour.

Defaults carry most of the compatibility. I know the map scene adds this component from code under the name "Cookies", so the field initialisers are what it gets unless it assigns something. They have to be bottom up, 0.05 and no limit. For the limit I let zero mean none, which avoids a second checkbox that could contradict the number. Scenes saved before the fields existed should also pick up the initialisers when Unity loads them, so they need no attention.

The sort could move to the moment of release, so that a change of order during play takes effect at once. I prefer to leave it in the setup. There the images are still in their resting places, whereas images that have been flung have moved, and a second release of the same level would then be ordered by wherever they ended up. The price is that the order has to be chosen before the component starts, and the field's comment should say so. The pause and the limit have no such problem and can be read at each release.

For the order outwards from the button I compare squared distances in x and y only. Depth should not affect something the player sees as flat, and the square root would not alter the comparison. Take a button at (0, 10) with images at (0, 9), (3, 5) and (0, 2). The present sort releases y 2, then 5, then 9. The squared distances are 64, 34 and 1, so the new order starts with the image just under the button and ends with the one furthest down.

Releasing by distance could also mean turning the distance itself into a delay, so that images equally far away leave together. I decide against it. It would need a speed in world units, which depends on how the canvas is scaled, and the pause would mean something different in one mode than in the others. Keeping one position in the list per image lets the same pause and the same limit serve all four orders.

Shuffling is a plain swap loop from the end of the list, using Unity's `Random`, whose integer range excludes its upper bound; that is why I pass `i+1`. A sort with a random comparer would be shorter, but it gives inconsistent answers and the sort may reject them. The shuffle happens once per group at setup, and random numbers are drawn for it only in that mode, so other orders do not disturb the sequence the throws draw from.

The limit works by shortening the pause, never by lengthening it. With n images there are n minus 1 pauses, so the step is the smaller of the configured pause and the limit divided by n minus 1. With a limit of 1 second, the group of 41 gets a step of 0.025 and its last image starts at about 1 second instead of 2. The group of four could afford 0.333 but stays at 0.05, so small groups look as they do now. The limit covers starts only; the second of movement in `ShowFx` comes on top, and the comment has to make that plain.

Some edges need care. A group of one has no pauses, so the division must be skipped. A negative pause would produce negative delays, so I clamp it to zero, which simply releases everything together; a negative limit counts as none. The sorting call also runs for buttons with no images below them, because the check on the count comes afterwards. An empty list is harmless to the sorts, and the shuffle loop never enters.

With untouched settings the result should be identical and not merely similar. The comparer for the bottom-up case is the same ascending comparison over the same list, so even ties fall as before. The step comes out as exactly 0.05, since the clamp returns it unchanged and the limit is skipped, and the delay is still accumulated by addition. Two comments would become false, the one promising that the lowest image gets the smallest delay and the one giving the four start times, so both have to be reworded along with the description at the top.

Tests should pin the defaults first: four images at different heights leave lowest first at 0, 0.05, 0.1 and 0.15. Next come the other orders on a small layout like the one above, with the shuffle checked only for containing every image exactly once. For the limit I would check 41 images against 1 second, allowing a small tolerance for accumulated floats, then a group of one, and a group short enough that the limit leaves its pause alone.

@@ -3,7 +3,8 @@
  * child order, and each claims every still-unclaimed image lying lower on screen. Groups are keyed
  * by zero-based level index, and the groups of levels below the saved current level are hidden.
  * When the map reports a new level, that level's images reappear and are flung off with gravity,
- * spin and fade, staggered per image.
+ * spin and fade, as a wave: one image after another. The order of the wave, the pause between
+ * images and the longest time the wave may take are settings of the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,21 @@
 
 public class UIMapCookiesFx : MonoBehaviour 
 {
+    /// <summary>
+    /// Order in which the images of one group leave the map.
+    /// </summary>
+    public enum WaveOrder
+    {
+        /// <summary>Lowest image first.</summary>
+        BottomUp,
+        /// <summary>Highest image first.</summary>
+        TopDown,
+        /// <summary>Image nearest to the level button first.</summary>
+        FromButton,
+        /// <summary>Random order, drawn once when the groups are built.</summary>
+        Shuffled
+    }
+
     private class LevelCooki
     {
         public Transform levelBtn;
@@ -29,6 +45,22 @@
     /// Probability from 0 to 1 that a particle effect is attached to a flung image.
     /// </summary>
     public float chancePS = 0.5f;
+
+    /// <summary>
+    /// Order of the wave. Read once in Start, while the images are still in their places.
+    /// </summary>
+    public WaveOrder waveOrder = WaveOrder.BottomUp;
+
+    /// <summary>
+    /// Pause in seconds between the starts of two successive images.
+    /// </summary>
+    public float waveStep = 0.05f;
+
+    /// <summary>
+    /// Longest time in seconds from the start of the first image to the start of the last one.
+    /// Large groups get a shorter pause to keep to it. Zero or less means no limit.
+    /// </summary>
+    public float waveMaxLength = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -57,10 +89,8 @@
                 }
             }
 
-            // Sorted by ascending y, so the lowest image gets the smallest delay in OnNewLevel.
-            arrCookies.Sort((GameObject tr1, GameObject tr2) => 
-                tr1.transform.position.y.CompareTo(tr2.transform.position.y)
-            );
+            // The first image in the list gets the smallest delay in OnNewLevel.
+            SortForWave(arrCookies, levelBtn);
 
             // Buttons with no images below them get no group.
             if(arrCookies.Count>0)
@@ -80,6 +110,55 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Puts the images of one group into the order in which they leave the map.
+    /// </summary>
+    void SortForWave(List<GameObject> cookies, Transform levelBtn)
+    {
+        switch(waveOrder)
+        {
+            case WaveOrder.TopDown:
+                cookies.Sort((GameObject go1, GameObject go2) =>
+                    go2.transform.position.y.CompareTo(go1.transform.position.y)
+                );
+                break;
+            case WaveOrder.FromButton:
+                // Only x and y count, depth is not visible on the map.
+                Vector2 center = levelBtn.position;
+                cookies.Sort((GameObject go1, GameObject go2) =>
+                    ((Vector2)go1.transform.position - center).sqrMagnitude.CompareTo(
+                        ((Vector2)go2.transform.position - center).sqrMagnitude)
+                );
+                break;
+            case WaveOrder.Shuffled:
+                for(int i=cookies.Count-1;i>0;i--)
+                {
+                    int j = Random.Range(0, i+1);
+                    GameObject tmp = cookies[i];
+                    cookies[i] = cookies[j];
+                    cookies[j] = tmp;
+                }
+                break;
+            default:
+                cookies.Sort((GameObject go1, GameObject go2) =>
+                    go1.transform.position.y.CompareTo(go2.transform.position.y)
+                );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pause between two images of a group of the given size, shortened to fit waveMaxLength.
+    /// </summary>
+    float GetWaveStep(int count)
+    {
+        float step = Mathf.Max(0f, waveStep);
+        // A group of count images has count-1 pauses.
+        if(waveMaxLength > 0f && count > 1)
+            step = Mathf.Min(step, waveMaxLength/(count-1));
+        return step;
+    }
 
     void ShowFx(GameObject go, float delay, float dir)
     {
@@ -117,14 +196,16 @@
         if(dicLevels.TryGetValue(level-1, out lc))
         {
             float delay = 0.0f;
+            float step = GetWaveStep(lc.cookies.Count);
             foreach(GameObject go in lc.cookies)
             {
                 // dir is -1 when the image is left of the button, so each image flies away from
                 // the button.
                 float dir = lc.levelBtn.position.x>go.transform.position.x?-1.0f:1.0f;
                 ShowFx(go, delay, dir);
-                // Example: four images start at 0, 0.05, 0.1 and 0.15 seconds.
-                delay += 0.05f;
+                // Example: with the default settings four images start at 0, 0.05, 0.1 and
+                // 0.15 seconds.
+                delay += step;
             }
         }
     }
